A worker ship with several homes should be able to get home as long as any of them can be reached. Today it settles on whichever home is the fewest jumps away, without asking whether it can fly there. If that one is cut off, the ship docks at some nearby body and sits there with its cargo, even when another of its homes is open. It should head for the nearest home it has a way to, and give up only when all are cut off. Ships with one home, escorts and owners with fewer than three home hangars should behave as they do now.

NearestHome ranks a worker's homes by plain jump distance taken from WebHops. It knows nothing of the risk the order allows or of how far the hull can jump, yet GoHome writes its answer straight into the order through ReturningTo. From then on the order's HomeSystem is the only home that counts, so a close home without a usable route hides a farther one that has a route.

HomeOrHold has the same blind spot. When the ship is waiting with NoRoute, it asks RouteFor about HomeSystem alone, and if that is null and the ship is elsewhere it calls DockNearest. This matters even if GoHome picks better: a ship that fails to find a route to its work can arrive here already marked NoRoute, and it would be parked before any choice among homes is made. Both places have to agree on what being cut off means.

Take a ship in system 5 with homes in 10 and 20, two and five jumps away, where RouteFor gives null for 10 and a route for 20, and with three home hangars. Under the present lines NearestHome returns 10, since 2 is less than 5, and the order is turned towards 10. Once the ship waits with NoRoute, HomeOrHold sees null for 10, sees that 5 is not 10, and docks it at the nearest body. Under the new lines the homes are tried in the order 10, 20; 10 is passed over, 20 is handed back, and the order returns to 20.

I want ReachableHome to walk the homes in order of jumps and stop at the first that is in the ship's own system or has a route. Sorting first means that in the ordinary case, where the nearest home is open, only one route is planned to make the choice. Because OrderBy is stable, two homes at equal distance keep their listed order, which matches the strict less-than in NearestHome that lets the first one win. The distance rule moves into JumpsToHome so that both methods measure alike.

The other way would be to put the route check inside NearestHome itself. I prefer to leave that method with its signature and its meaning of plain distance, because it is still the right answer when nothing is reachable. In that case ReachableHome returns false and hands back the nearest home, so GoHome turns the order exactly where it does today and the ship goes on to be held for want of a route, as it probably is now.

The condition for choosing at all, more than one home, at least three HomeHangars and not an escort, is now needed twice, so it becomes PicksHome. HomeOrHold only looks at the other homes when PicksHome holds. A ship with a single home, an escort, or an owner with two hangars therefore meets the same test as before and docks in the same cases.

One worry is a ship that turns back and forth, since the choice is made afresh each time it heads home. If no route leads from 5 to 10, then a route to 10 from the next system on cannot sensibly pass through 5, so the ship should not be drawn straight back while conditions hold. If 10 opens up along the way, turning to it is what I want. This rests on the planner treating a route and its tail consistently, which is probably so but worth checking. The extra planning is one call for each home tried, and GoHome probably plans the chosen route once more; I accept that for the simpler shape.

A test should pin four things: with the near home cut off and the far one open, the order's home becomes the far one; a ship already waiting with NoRoute also leaves for the far home instead of docking; with both cut off it still docks nearby; and with both open the nearer one wins. A fifth case with two hangars should show that no choice is made. A home in the ship's own system needs no route and should always be taken first.

@@ -32,19 +32,24 @@
         return hops;
     }
 
-    // The home a worker ought to be heading for right now. With one home that is
-    // all there is; where there are more, it is the nearest — and worth re-asking
-    // each time, since it can change as the worker moves.
+    // Jumps from a worker to one of its homes: none in the system it is in, and
+    // int.MaxValue where the web does not lead there.
+    private int JumpsToHome(Npc n, HomePlace h)
+    {
+        if (h.System == n.System) return 0;
+        int[] hops = WebHops(n.System);
+        return h.System < hops.Length && hops[h.System] >= 0 ? hops[h.System] : int.MaxValue;
+    }
+
+    // The nearest of a worker's homes, whether or not it has a way there. Worth
+    // re-asking each time, since it can change as the worker moves.
     private HomePlace NearestHome(Npc n, FleetOrder o)
     {
-        int[] hops = WebHops(n.System);
         var best = new HomePlace(o.HomeSystem, o.HomeBody);
         int bestDist = int.MaxValue;
         foreach (HomePlace h in o.Homes())
         {
-            int dist = h.System == n.System ? 0
-                : h.System < hops.Length && hops[h.System] >= 0 ? hops[h.System]
-                : int.MaxValue;
+            int dist = JumpsToHome(n, h);
             if (dist < bestDist) { best = h; bestDist = dist; }
         }
         return best;
@@ -567,6 +572,27 @@
         return route is { Count: >= 2 } ? route : null;
     }
 
+    // Whether a ship chooses among its homes: it has more than one, there are
+    // hangars enough to choose among, and it is no escort.
+    private bool PicksHome(Worker w) => w.Order.MoreHomes.Count > 0
+        && ViewOf(w).HomeHangars >= 3 && w.Order.Kind != FleetOrderKind.Escort;
+
+    // The nearest home a ship has a way to: one in the system it is in, or one it
+    // may fly a route to. False when every home is cut off; the home handed back
+    // is then simply the nearest.
+    private bool ReachableHome(Npc n, long tick, out HomePlace home)
+    {
+        FleetOrder o = n.Work.Order;
+        foreach (HomePlace h in o.Homes().OrderBy(p => JumpsToHome(n, p)))
+        {
+            if (h.System != n.System && RouteFor(n, h.System, tick) is null) continue;
+            home = h;
+            return true;
+        }
+        home = NearestHome(n, o);
+        return false;
+    }
+
     // Routes to a system; returns false with a reason if there is no jump yet.
     private bool Go(Npc n, long tick, Vec2 at, uint system)
     {
@@ -579,17 +605,17 @@
     }
 
     // Heads a ship to its own home, or holds it where it is with the reason when
-    // there is no route there.
+    // there is no route to any home it may pick.
     private void GoHome(Npc n, long tick, Vec2 at)
     {
         Worker w = n.Work;
         FleetOrder o = w.Order;
-        // A ship with more than one home goes to the nearest of them, once there
-        // are hangars enough to choose among.
-        if (o.MoreHomes.Count > 0 && ViewOf(w).HomeHangars >= 3
-            && o.Kind != FleetOrderKind.Escort)
-        {
-            w.Order = o = o.ReturningTo(NearestHome(n, o));
+        // A ship that chooses among its homes goes to the nearest it can reach;
+        // with all of them cut off the order still names the nearest.
+        if (PicksHome(w))
+        {
+            ReachableHome(n, tick, out HomePlace home);
+            w.Order = o = o.ReturningTo(home);
         }
         w.Phase = WorkerPhase.Returning;
         if (n.System == o.HomeSystem)
@@ -621,14 +647,15 @@
         DockNearest(n, tick, at);
     }
 
-    // Heads home, unless the ship is already stuck with no route home: then it
-    // docks where it is.
+    // Heads home, unless the ship is already stuck with no route to any home it
+    // may pick: then it docks where it is.
     private void HomeOrHold(Npc n, long tick, Vec2 at)
     {
         Worker w = n.Work;
         if (w.Waiting == WaitReason.NoRoute
             && RouteFor(n, w.Order.HomeSystem, tick) is null
-            && n.System != w.Order.HomeSystem)
+            && n.System != w.Order.HomeSystem
+            && !(PicksHome(w) && ReachableHome(n, tick, out _)))
         {
             DockNearest(n, tick, at);
             return;
